Page script can start a save of the company slogan with `demo_setParemeterValue` or a load with `demo_getParameterValue`, but it has no way to ask how either request went. Both calls return nothing, and a failed load produces the same empty text as a slogan that is really empty. Please let the page query progress through two new script functions, `demo_setParemeterValueState` and `demo_getParameterValueState`. Each should return "idle", "pending", "done" or "failed", and "pending" must hold while any request of that kind is outstanding. The existing script functions and server methods must keep their current results.

Both existing script functions are fire and forget. The handler for `demo_setParemeterValue` fills a `ModThreadBack`, passes it to `AddTask` and ends without writing anything back to `e`. The handler for `demo_getParameterValue` does the same with an empty parameter. From the page's side, both calls evaluate to undefined whether the server later accepts the request, refuses it or cannot be reached.

The outcome is known in only one place, the static methods that talk to the server. When `ServiceHelper.SetParameter` throws, the catch block logs the exception and returns null. When `ServiceHelper.GetParameter` throws, the catch block logs it and returns "". The background thread calls `SetFristMessageServer(taskItem.Para)` and `InitFrmServer()` and receives those values, but a returned "" does not tell it whether the load failed or the slogan is empty.

Take a page that calls `demo_setParemeterValue("Welcome")` while the service is unreachable and `SetParameter` throws. Today the script gets undefined, null goes back to the background thread, and no script function reports the failure. With the new state, `demo_setParemeterValueState()` returns "pending" until the server call ends and "failed" afterwards. If the service answers with a result object instead, the state ends as "done".

The load benefits even more. Suppose the stored slogan is empty and `GetParameter` returns "". Today that is the same value as the one from the catch block. With the change, `InitFrmServer` still returns "" in both situations, but `demo_getParameterValueState()` returns "done" for the empty slogan and "failed" for the exception. The return value has to stay as it is, because the background thread already consumes it.

I considered making the existing handlers wait for the server and return the outcome directly. That would block page script for the length of a network call and defeat the purpose of queueing the work. Passing a script callback is another option, but invoking it from the background thread means entering the right V8 context on the right thread, which is much more machinery than this need justifies. A state that the script can poll fits the way the handlers already work, since reading it is a short operation that never touches the network.

A single "last result" field would be wrong once requests overlap. If the page saves "A" and then "B" before the first finishes, the end of "A" would report "done" while "B" is still waiting. I therefore keep a count of outstanding requests next to the last result, and the state is "pending" whenever the count is above zero. In this example the count goes to 2, drops to 1 when "A" ends, and the script sees the result of "B" only when the count reaches 0. Saves and loads each get their own `RequestState`, so a slow load does not make a finished save look unfinished.

The order of `Begin` and `AddTask` matters. If the task were queued first, the background thread could finish it before the count was raised. `End` would then find nothing to decrement, and the later `Begin` would leave the state at "pending" for good. Calling `Begin` first closes that gap. In the save handler it comes after the argument has been read, so a call that fails on reading its argument never counts as outstanding.

The script handler and the background task probably run on different threads, so the count and the last result need protection together. `RequestState` takes one private lock in `Begin`, `End` and `Current`. No server call or logging happens inside that lock, so a polling page can only be held up for a few instructions. The two states are static because the server methods that report the outcome are static and have no instance to reach.

Each run of a server method has to settle its state exactly once. On the normal path, `End` follows the service call and receives whether the result is non-null, and nothing after it but the return remains in the try block. On the exception path, the catch block calls `End(false)` before it logs, so a problem in logging cannot leave a request pending. `End` also refuses to take the count below zero, which keeps the state sensible if one of the server methods is ever called without a queued request.

"done" has a limited meaning that the comments should state honestly: the service call returned something other than null. The result object of a save may carry a refusal of its own, and `GetParameter` may handle some errors internally and return an empty string. Both still have to be checked in the service code. I do not want to guess at members of `SetParaResultModel` here, and the background thread still receives the object unchanged for any closer inspection.

One more assumption concerns the queue. A task that is dropped before its server method runs would leave the count raised and the state at "pending". `AddTask` probably just enqueues and the dispatcher probably runs every task, but that is worth confirming. The description at the top of the file also has to change, because it speaks of two script functions whose handlers only queue work, and there will be four, two of which return a value.

Tests should pin down "idle" before any request, "pending" straight after `Begin`, and "done" or "failed" after the matching `End`. They should also cover two overlapping saves, where the first `End` must leave the state at "pending", and a failed load followed by a successful one, which must finish as "done". Finally, they should confirm that an exception from the service still gives null for a save and "" for a load, since existing callers depend on those values.

@@ -1,7 +1,8 @@
 /*
  * Bridges page script in the embedded Chromium view to the company slogan setting. The constructor
  * registers two script-callable functions whose handlers only queue a ModThreadBack task on the
- * shared background thread and return at once. The static server methods read or write the single
+ * shared background thread and return at once, and two more that return the state of those tasks
+ * as "idle", "pending", "done" or "failed". The static server methods read or write the single
  * key COMPANY_SLOGAN for the site ID held in PublicData, and they turn any exception into a logged
  * null or empty-string result.
  */
@@ -25,6 +26,59 @@
     {
         private frmMain pForm;
 
+        // Static because the static server methods report the outcome.
+        private static readonly RequestState setState = new RequestState();
+        private static readonly RequestState getState = new RequestState();
+
+        /// <summary>
+        /// 请求状态：未完成的请求数和最近一次结果，可由多个线程同时访问
+        /// </summary>
+        private class RequestState
+        {
+            private readonly object stateLock = new object();
+            private int pendingCount = 0;
+            private string lastResult = "idle";
+
+            /// <summary>
+            /// 登记一个请求，必须在加入后台队列之前调用
+            /// </summary>
+            internal void Begin()
+            {
+                lock (stateLock)
+                {
+                    pendingCount++;
+                }
+            }
+
+            /// <summary>
+            /// 结束一个请求
+            /// </summary>
+            /// <param name="succeeded">服务器调用是否返回了结果</param>
+            internal void End(bool succeeded)
+            {
+                lock (stateLock)
+                {
+                    // A server method may also run without a queued request.
+                    if (pendingCount > 0) pendingCount--;
+                    lastResult = succeeded ? "done" : "failed";
+                }
+            }
+
+            /// <summary>
+            /// 当前状态：idle、pending、done 或 failed
+            /// </summary>
+            internal string Current
+            {
+                get
+                {
+                    lock (stateLock)
+                    {
+                        return pendingCount > 0 ? "pending" : lastResult;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -35,6 +89,8 @@
             // 添加调用方法
             AddFunction("demo_setParemeterValue").Execute += new CfrV8HandlerExecuteEventHandler(SetFristMessage); //设置公司第一条信息
             AddFunction("demo_getParameterValue").Execute += new CfrV8HandlerExecuteEventHandler(InitFrm); //初始化第一条信息
+            AddFunction("demo_setParemeterValueState").Execute += new CfrV8HandlerExecuteEventHandler(GetSetState); //查询设置请求的状态
+            AddFunction("demo_getParameterValueState").Execute += new CfrV8HandlerExecuteEventHandler(GetInitState); //查询读取请求的状态
          }
 
 
@@ -53,7 +109,9 @@
             // TaskName must match the dispatcher's case in SystemBackgroundThread.
             apimm.TaskName = "SetAutomaticFollowUpMessage";
             apimm.Para = valueParameterValue;
-            // Nothing is written back to e, so the script gets no result from this call.
+            // Nothing is written back to e; the script asks demo_setParemeterValueState for the outcome.
+            // Begin comes first, because the task may finish before AddTask returns.
+            setState.Begin();
             PublicData.Instance._SystemBackgroundThread.AddTask(apimm);
         }
 
@@ -71,10 +129,14 @@
                 // for the current site.
                 lspInfo.Add(new SetParameterInfoTypeAndValue() { key = "COMPANY_SLOGAN", value = param });
                 SetParameterRquestModel smm = new SetParameterRquestModel() { siteid = PublicData.Instance.InitData.WebSiteID, settings = lspInfo };
-                return ServiceHelper.SetParameter(smm);
+                SetParaResultModel result = ServiceHelper.SetParameter(smm);
+                // "done" only means that the service returned a result object.
+                setState.End(result != null);
+                return result;
             }
             catch (Exception ex)
             {
+                setState.End(false);
                 // The log entry uses the script function name, and callers must check for null.
                 ErrorLog.AddDebug("demo_setParemeterValue", ex); return null;
             }
@@ -92,7 +154,28 @@
             ModThreadBack mm = new ModThreadBack();
             mm.TaskName = "GetFristMessage";
             mm.Para = valueParameterValue;
+            getState.Begin();
             PublicData.Instance._SystemBackgroundThread.AddTask(mm);
+        }
+
+        /// <summary>
+        /// 查询设置请求的状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GetSetState(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            e.SetReturnValue(CfrV8Value.CreateString(setState.Current));
+        }
+
+        /// <summary>
+        /// 查询读取请求的状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void GetInitState(object sender, CfrV8HandlerExecuteEventArgs e)
+        {
+            e.SetReturnValue(CfrV8Value.CreateString(getState.Current));
         }
 
         /// <summary>
@@ -104,11 +187,14 @@
             try
             {
                 string[] lsKeys = new string[] { "COMPANY_SLOGAN" };
-                return ServiceHelper.GetParameter(PublicData.Instance.InitData.WebSiteID, lsKeys);
+                string result = ServiceHelper.GetParameter(PublicData.Instance.InitData.WebSiteID, lsKeys);
+                getState.End(result != null);
+                return result;
             }
             catch (Exception ex)
             {
-                // A failure gives "", which looks the same as an empty slogan.
+                // A failure gives "", the same text as an empty slogan; only the state differs.
+                getState.End(false);
                 ErrorLog.AddDebug("demo_getParameterValue", ex); return "";
             }
         }
